The console view ignores filter changes for lines it has already received. When a user switches a stream type on or off, only output arriving afterwards follows the new setting. Lines that were hidden stay missing and lines that were shown stay visible until the console is cleared or restarted. The displayed list should always match the current filter. After any update made with a different set of stream types, every line received so far must be shown or hidden by that set. Growing output under an unchanged filter should still be appended cheaply.

Today `SetList` is incremental. It takes the full source list each time, slices off everything from `lastRead` to the end with `GetRange`, drops the entries whose `(int)args.Type` is not in `filter`, appends the rest to the kept `lines`, and moves `lastRead` to the source count. The only time it starts over is when the source list is empty or shorter than `lastRead`, which means the console was restarted. The comment in `SetList` says outright that the filter applies only to newly read lines and that kept lines stay even if the filter changes.

That comment describes the defect. The filter is a view setting that the user can toggle at any time. The adapter uses it only as a gate on lines that have not yet passed through. Suppose the source holds five lines of types 0, 1, 0, 1, 1 and the filter is {0}. The first call keeps two lines and sets `lastRead` to 5. If the user then enables type 1 and the fragment calls `SetList` again with the same five lines and the filter {0, 1}, `GetRange(5, 0)` is empty and `Count` stays at 2. The three type-1 lines never appear. The reverse case also fails: turning a type off leaves its old rows on screen.

The fix is to notice that the filter differs from the one that decided the currently kept lines, and then to rebuild from the whole source. The adapter needs to remember which filter it last applied. That copy has to be a real copy, `new HashSet<int>(filter)`, and not the caller's reference. The fragment probably holds one `HashSet<int>` field and adds or removes types from it in place. If the adapter stored the same instance, the remembered set and the passed set would always be the same object. Every comparison would then say "unchanged", and the bug would survive. The comparison itself is `SetEquals`, because set equality is what matters here, not identity or insertion order.

I could make every call rebuild from scratch. That would handle filter changes, but it throws away the point of `lastRead`. Console output grows steadily, and each growth step would cost a full pass plus a full `NotifyDataSetChanged` over a list that only changed at its tail. Rebuilding only when the filter set really differs keeps the common path as cheap as it is now. Another option is a separate method that the fragment calls when the user toggles a type. That would require changing the callers. The fragment already passes the current filter on every update, so the adapter can detect the change itself, and the existing calls keep working unchanged.

The reset condition grows to three reasons: an empty source, a shrunk source, or a changed filter. All three lead to the same action, clearing `lines` and setting `lastRead` to 0. I am moving that action into a small `Reset` helper and putting the comparison in `FilterChanged`, so the condition in `SetList` reads as a plain list of reasons. Right after a reset the adapter stores the new copy. On the very first call the remembered filter is still null, `FilterChanged` returns true, and the copy is taken before any line is read. The append step can therefore always test against the remembered copy. Because the copy equals the passed set at that point, it does not matter which one is tested.

While I am in that body I am replacing `GetRange` plus `RemoveAll` with a plain loop from `lastRead` to `lines.Count` that adds the matching entries. It keeps the same order and the same membership test, and it avoids building a temporary list only to strip it. This matters more now, because a filter change walks the entire source. The old comment about the filter applying only to new lines becomes false, so it goes. The file header and the class summary also say the adapter is fed incrementally, and they need a clause about the rebuild on a filter change so they stay accurate.

With the new code, the earlier example behaves as expected. First call: remembered filter null, reset, copy {0}, loop over indices 0 to 4 keeps indices 0 and 2, `Count` is 2, `lastRead` is 5. Second call with {0, 1}: `SetEquals` fails, reset, copy {0, 1}, the loop keeps all five lines, `Count` is 5. A third call after two more type-0 lines arrive, with the filter unchanged, skips the reset and appends only indices 5 and 6, so `Count` becomes 7. Dropping type 1 later gives {0}, which differs from {0, 1}, so the adapter rebuilds and keeps only the four type-0 lines.

Some edge cases need checking. An empty source with an unchanged filter still resets, as before, and takes a fresh copy of an equal set, which is harmless. A caller that mutates its set in place between calls is detected, because the adapter compares against its own snapshot. A null filter would throw, just as `filter.Contains` throws today, so I am not adding new handling for it. `lastRead` still counts read source lines whether kept or not, so its doc comment stays true. `Count`, `GetView` and the decoding of `Data` are untouched.

On the caller side, the fragment calls `SetList` with `mainActivity.Console()` or its own lines plus its filter, and then scrolls with `SetSelection(adapter.Count)`. After a rebuild `Count` is the new filtered size and `NotifyDataSetChanged` has fired, so scrolling to the end still lands at the bottom. Callers pass the same arguments as before, and nothing public changes name or signature.

A test should pin down a few behaviours. Feeding the same source twice with a widened filter must raise `Count` to the full matching number. Narrowing the filter must lower it. Mutating the caller's own set in place between calls must have the same effect as passing a new set. Growing the source under an unchanged filter must append only the new tail and keep the earlier rows in order. Shrinking the source below `lastRead` must still rebuild from the start.

@@ -1,6 +1,7 @@
 /*
  * Adapter that shows console lines as UTF-8 text, one row per kept line that cannot be clicked. It
- * is fed by repeated SetList calls, each with the full source list as it grows.
+ * is fed by repeated SetList calls, each with the full source list as it grows; a call with a
+ * different filter rebuilds the kept lines from the whole source list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Console lines kept incrementally: each update appends only source lines past lastRead,
-    /// filtered by stream type.
+    /// filtered by stream type. When the filter differs from the one last applied, all source
+    /// lines are read again under the new filter.
     /// </summary>
     public class ConsolesAdapter : BaseAdapter
     {
@@ -29,29 +31,52 @@
         /// </summary>
         int lastRead = 0;
 
+        /// <summary>
+        /// Copy of the stream types that decided which of the read lines were kept. It is a copy so
+        /// that a caller changing its own set in place is still noticed on the next update.
+        /// </summary>
+        HashSet<int> appliedFilter = null;
+
         public ConsolesAdapter(LayoutInflater inflater)
         {
             this.inflater = inflater;
         }
 
+        /// <summary>
+        /// Appends the source lines past lastRead whose stream type is in filter. If the source
+        /// list is empty or shorter than before, or filter holds other types than the last call,
+        /// the kept lines are rebuilt from the whole source list.
+        /// </summary>
         public void SetList(List<StdStreamDataArgs> lines, HashSet<int> filter)
         {
-            if (lines.Count == 0 || lines.Count < lastRead)
+            // A shrunk or empty source list means it was restarted, and a different filter means
+            // the kept lines no longer match it; in both cases every line is read again.
+            if (lines.Count == 0 || lines.Count < lastRead || FilterChanged(filter))
             {
-                lastRead = 0;
-                this.lines.Clear();
+                Reset();
+                appliedFilter = new HashSet<int>(filter);
             }
 
-            List<StdStreamDataArgs> toAdd = lines.GetRange(lastRead, lines.Count - lastRead);
-            // The filter applies only to newly read lines; lines already kept stay even if the
-            // filter changes later.
-            toAdd.RemoveAll((args) => 
+            for (int i = lastRead; i < lines.Count; i++)
             {
-                return !filter.Contains((int)args.Type);
-            });
-            this.lines.AddRange(toAdd);
+                if (appliedFilter.Contains((int)lines[i].Type))
+                {
+                    this.lines.Add(lines[i]);
+                }
+            }
             lastRead = lines.Count;
             NotifyDataSetChanged();
+        }
+
+        bool FilterChanged(HashSet<int> filter)
+        {
+            return appliedFilter == null || !appliedFilter.SetEquals(filter);
+        }
+
+        void Reset()
+        {
+            lastRead = 0;
+            this.lines.Clear();
         }
 
         public override int Count
